A process id is held only as text, so every caller that needs it as a number has to parse it and cope with a missing or malformed value. Sorting processes by that text also goes wrong: "1000" lands before "999". Let callers ask a process for its id as a number, with a clear "no number" answer when the text is missing or is not a plain whole number; blanks around the digits are acceptable. Also let them order processes by that number, those without one last. The stored text must stay exactly as it was set.

The process id lives in `_pid`, a string, and the `pid` property hands it out and takes it in with no check at all. The comment above the field says so openly: a caller that needs a number must parse it and handle a null or non-numeric value. That is an honest description, but it pushes the same small decision onto every caller, and nothing makes them decide alike. One may treat a bad id as zero, another may let a parse exception escape.

Ordering is where the text form does most harm. If two instances hold "999" and "1000", an ordinary string comparison looks at the first character, finds '1' below '9', and puts 1000 ahead of 999. A process list sorted by id is a natural thing to want, and with only the string to go on it comes out wrong as soon as a longer id starts with a lower digit than a shorter one. So I want two things that belong together: a numeric reading of the id, and an order built on that reading.

The obvious alternative is to change `pid` itself to an int. I rule that out because the property is public and takes a string, so any code that assigns text to it would stop compiling, and a value that does not parse would have nowhere to go. Validating in the setter is no better, since it would reject or alter values that are accepted now. Leaving the getter and setter alone and reading the number on demand keeps the text as the single source of truth, with no second field to fall out of step with it.

I make the numeric reading a method, `GetPidNumber`, rather than another property. Code that walks the public properties, such as a grid binding or a serializer, would pick up an extra property and show or write it. Whether anything in the program does that still has to be checked, but a method avoids the question. It returns `int?`, because zero is itself a number that the text can hold, and a sentinel would blur "zero" with "unknown".

For parsing I use `int.TryParse` with the invariant culture and only leading and trailing white space allowed. Ids probably come from text listings on the device, where stray blanks are likely, so " 1234 " should read as 1234. A sign, a decimal point or a thousands separator has no place in a process id, so "-5" and "1,234" give null. A null or empty string and a value too large for an int also give null without throwing.

For ordering, `ComparePid` is a static method taking two instances, which matches the shape `List<ProcessData>.Sort` accepts. I prefer that to making the class comparable by itself, because ordering by id is only one of several reasonable orders for a process and should not become the silent default. When both sides have a number, the numbers decide. When only one has, it comes first, so unreadable entries gather at the end. When neither has, an ordinal comparison of the texts keeps the result well defined, with null ahead of any text. The method expects two real instances; a null entry in a list is a caller's mistake, and I say so in its comment.

Taking the pair again: today the getters return "999" and "1000" and nothing more is on offer. With the new members, `GetPidNumber` gives 999 and 1000, and `ComparePid` returns a negative value for the 999 instance against the 1000 one. An instance whose id is "abc" still returns "abc" from `pid`, gives null as a number, and sorts after both.

The field comment becomes false, so it has to be rewritten, and the header should mention the new reading. Tests should pin down null, empty, blank-padded, signed and oversized ids, the 999 and 1000 order in both directions, numberless entries going last, and `pid` returning the padded text unchanged after the number has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one running process on the device as seven strings that callers fill in
  * and read through pass-through properties. Nothing is checked or converted when a value is set,
- * so any field can be null or empty, and a new instance starts with all seven null.
+ * so any field can be null or empty, and a new instance starts with all seven null. The process id
+ * can also be read as a number and used to put processes in order; the stored text stays as set.
  */
 namespace MobileBaseLib
 {
@@ -13,8 +14,8 @@
         private string _packageName;
         private string _componentName;
         /// <summary>
-        /// The process id is kept as text, so a caller that needs a number must parse it and handle
-        /// a null or non-numeric value.
+        /// The process id is kept as the text that was set. GetPidNumber reads it as a number and
+        /// gives null when the text is missing or is not a plain whole number.
         /// </summary>
         private string _pid;
         private string _iconPath;
@@ -65,6 +66,20 @@
             set { _pid = value; }
         }
         /// <summary>
+        /// Reads the process id as a number. Blanks around the digits are accepted; a null or empty
+        /// text, a sign, any other character or a value too large for an int gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int? GetPidNumber()
+        {
+            int number;
+            if (!int.TryParse(_pid,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+        /// <summary>
         /// Only a path to the icon is stored; no image is loaded here.
         /// </summary>
         public string iconPath
@@ -83,5 +98,24 @@
         public ProcessData()
         {
         }
+
+        /// <summary>
+        /// Orders two processes by the number of their process id, for use when sorting a list.
+        /// Processes without a readable number come last, ordered among themselves by the text.
+        /// Neither argument may be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int ComparePid(ProcessData first, ProcessData second)
+        {
+            int? firstNumber = first.GetPidNumber();
+            int? secondNumber = second.GetPidNumber();
+            if (firstNumber.HasValue && secondNumber.HasValue)
+                return firstNumber.Value.CompareTo(secondNumber.Value);
+            if (firstNumber.HasValue)
+                return -1;
+            if (secondNumber.HasValue)
+                return 1;
+            return string.CompareOrdinal(first._pid, second._pid);
+        }
     }
 }
